When the Android path is off and ActiveSync is missing, the main window shows its warning from inside its own construction and then tries to close itself. At that point the window does not exist yet, so the application most likely fails when it starts the message loop, instead of quitting cleanly. The user also cannot retry after starting ActiveSync. A link that does open is never released: the dock and undock handlers stay attached and the connection stays open after the window closes. The startup failure should be reported once the window is up, with a choice to retry or quit, and the link should be released on close.

Today the constructor handles the whole RAPI link inline at its end. When Par_device_Android is false it creates a RAPI object inside a try. If that throws, it shows "Aplikacja wymaga zainstalowanej aplikacji ActiveSync" followed by the exception message, calls this.Close() and returns. If it succeeds, it sets ConnectAsGuestOnly as a best-effort step, attaches TerminalDocked and TerminalUndocked to the Active and Disconnect events, and finally calls ShowThis(false).

The failure path has the deeper problem. A WinForms form whose window handle has not been created does not post a close message when Close is called. It disposes itself instead. Nothing before the RAPI block in this constructor looks like it forces the form's handle into existence: it sets widths, moves tab pages around and loads configuration. So Close here most likely disposes the form. The program then passes that object straight into Application.Run(new CylaVanFrmMain(args)), and running a disposed form normally ends in an ObjectDisposedException. The user reads the ActiveSync message and then gets a crash rather than an orderly exit.

The success path has the opposite gap. Nothing ever undoes the setup. The static rapi field keeps the RAPI object, and its ActiveSync events keep delegates that point at this form's TerminalDocked and TerminalUndocked. The connection is never disconnected and the object is never disposed. A form that has closed can therefore still be reached through static state and still receive dock notifications.

I want the link to have a clear owner and a clear lifetime. I will move creation and release into two methods of the form, OpenActiveSyncLink and CloseActiveSyncLink. The constructor keeps only the decision of when to call them. OpenActiveSyncLink does what the inline block did, in the same order: create RAPI, publish it through the static rapi field, set guest-only mode best effort, then attach both handlers. It returns false when the constructor throws. In that case it does not show anything. It stores the same composed message, the fixed text plus Environment.NewLine plus exc.Message, in an instance field.

The constructor subscribes to FormClosed before it tries to open the link, so the link is released however the form ends. When the open fails, it subscribes a Load handler and returns. That return still skips ShowThis(false), exactly as the old early return did. The Load handler runs once the window exists. There it shows the stored message. Closing is queued with BeginInvoke rather than called directly inside Load, so the message loop ends the application normally.

I considered only replacing this.Close() with a thrown exception, or with Environment.Exit. Both would stop the crash, but both tear the process down without giving the user anything to act on. Since the reason is usually that ActiveSync is not in place yet, offering Retry next to Cancel is cheap and useful. The message box keeps the same text and an empty caption, which is what the one-argument MessageBox.Show showed before. Only the buttons change. On Retry the handler calls OpenActiveSyncLink again. If that succeeds, it makes up the ShowThis(false) call the constructor skipped, so a late success ends in the same state as a normal start. If the retry fails again, the new message, with the new exception text, is shown in the next round of the loop.

CloseActiveSyncLink does the teardown. It detaches both handlers with the same delegate forms used to attach them. It disconnects when Connected reports an open connection, then disposes the object. I reach IDisposable through a cast to object, so the call compiles whatever the RAPI class declares. Each step is wrapped in its own empty catch, because a failing ActiveSync layer at shutdown must not block the form from closing. The file already treats the guest-only setting in that best-effort style.

The static rapi field is cleared only when it still refers to this form's link. That is why I keep a separate instance field, ownedRapi. The static field may have been reassigned by a newer form or by other code, and closing this form must not take that link away. The method clears ownedRapi first, so a second call finds nothing and returns. A lock object serialises opening and releasing, so a retry in progress and a close cannot interleave.

Callers see little difference apart from the fix. Every use of the static rapi during the form's life is unchanged. It is assigned at the same moment, in the same place in the startup order, and only after a successful open. What changes is that it becomes null after the owning form closes, which matches the field's doc comment once I update it. ShowThis, TerminalDocked and TerminalUndocked are called exactly as before and are not modified. The Android path never enters the block, so it subscribes neither handler and behaves as today.

Comments that the new behaviour would make false have to be mended. The file header says the constructor opens the link and listens for docking; it should also say the link is released on close and that a startup failure is reported after load with a retry. The constructor's summary claims that an early exit from the RAPI branch skips every step after it. That is still literally true in the constructor, but the skipped ShowThis can now be made up by a retry, so I will say so. The doc comment on the static rapi field should mention clearing on close. The old inline comments about the catch closing the form go away along with that behaviour.

Edge cases. If the open fails and the user presses Cancel, FormClosed still runs CloseActiveSyncLink, which finds ownedRapi null and does nothing. If handler attachment itself throws, the exception leaves OpenActiveSyncLink and the constructor, as it escaped the constructor before. In that case activeSyncHandlersAttached stays false and ownedRapi is already set, so a later close still disconnects and disposes the object. If TerminalUndocked or TerminalDocked fire on another thread during close, detaching first narrows the window. The handlers themselves are unchanged.

Two examples. First, ActiveSync is absent and new RAPI() throws with the message "x". Today the user sees the fixed text and "x" on the next line. Then Close disposes the handle-less form, the constructor returns, and Application.Run most likely throws because the form is disposed. With the change, the constructor returns quietly. After load the user sees the same two lines with Retry and Cancel. Cancel queues Close, FormClosed runs and the process exits normally.

Second, RAPI opens and the user later closes the window. Today the handlers stay on rapi.ActiveSync, the link stays connected and the static field keeps it. With the change, the handlers are detached, the connection is ended, the object is disposed and rapi becomes null, because it still pointed at this form's link.

A test should pin down three things. First, a failed open leaves the form undisposed after construction and shows the unchanged text only after load. Second, Retry followed by success attaches both handlers and calls ShowThis(false) once. Third, closing detaches both handlers and nulls rapi only when it is still this form's object: when rapi has been reassigned to another object beforehand, that object must survive the close.

@@ -4,7 +4,9 @@
  * The designer controls are created first. Every configuration tab except the main ones is then
  * taken off the tab control, and the configuration of the last used profile is loaded into the
  * form. If the Android path is off, the constructor also opens a RAPI link through ActiveSync and
- * listens for the device being docked and undocked. A few static fields expose this form's label,
+ * listens for the device being docked and undocked; the link and its handlers are released when
+ * the form closes. When the link cannot be created, the user is told once the form has loaded and
+ * may retry or quit. A few static fields expose this form's label,
  * tray icon, RAPI link and device object to code outside the instance, and a native DLL function
  * is wrapped to pass text messages out.
  */
@@ -56,10 +58,17 @@
         public static Label my_label;
         public static NotifyIcon my_notifyIcon;
         /// <summary>
-        /// The static RAPI link is assigned only on the non-Android path of the constructor. On the
-        /// Android path it stays null unless other code assigns it.
+        /// The static RAPI link is assigned only on the non-Android path of the constructor, or by a
+        /// successful retry after a failed start. On the Android path it stays null unless other code
+        /// assigns it. When the form that opened the link closes, it is cleared if it still refers
+        /// to that form's link.
         /// </summary>
         public static RAPI rapi;
+        /// <summary>
+        /// The RAPI link this form created, if any. It is kept apart from the static rapi field so
+        /// that closing this form releases only its own link and never one assigned elsewhere.
+        /// </summary>
+        private RAPI ownedRapi;
         /// <summary>
         /// Table buffers for product and document data. They are not filled during construction.
         /// </summary>
@@ -152,6 +161,20 @@
         /// Starts empty, so code reading it before a profile is chosen sees no profile name.
         /// </summary>
         string CurrentProfile = string.Empty;
+        /// <summary>
+        /// True while TerminalDocked and TerminalUndocked are attached to ownedRapi, so the
+        /// handlers are detached exactly once.
+        /// </summary>
+        private bool activeSyncHandlersAttached = false;
+        /// <summary>
+        /// Message for the user when the RAPI link could not be created. It is shown once the form
+        /// has loaded, because a form cannot be closed cleanly before its window exists.
+        /// </summary>
+        private string activeSyncStartupError = null;
+        /// <summary>
+        /// Serialises opening and releasing of the RAPI link so the two never interleave.
+        /// </summary>
+        private readonly object activeSyncLock = new object();
 
         /// <summary>
         /// Designer-owned container. The control fields below it must already be set when the
@@ -521,8 +544,9 @@
         /// <summary>
         /// Order matters throughout the constructor. Controls must exist before they are read, the
         /// tab list must be filled before any page is hidden, and the configuration must be loaded
-        /// before the profile and document-type steps. Any early exit from the RAPI branch skips
-        /// every step after it.
+        /// before the profile and document-type steps. A failed RAPI setup returns early and skips
+        /// the final ShowThis(false) call; the failure is then reported after the form has loaded,
+        /// and a successful retry there makes up that call.
         /// </summary>
         public CylaVanFrmMain(string[] args)
         {
@@ -586,37 +610,17 @@
             //połączenia na starcie - odblokowuje w skutek nierozwiązanych problemów z wielowątkowością
             if (!Par_device_Android)
             {
-                // Only this first try can end the constructor early. Everything after its catch
-                // assumes rapi is not null.
-                try
-                {
-                    // Creating RAPI needs ActiveSync on the machine. The catch below reports this
-                    // to the user, closes the form and ends the setup.
-                    rapi = new RAPI();
-                }
-                catch (Exception exc)
-                {
-                    // The exception text is appended on a new line after the fixed message, so the
-                    // user sees both the requirement and the concrete cause.
-                    MessageBox.Show("Aplikacja wymaga zainstalowanej aplikacji ActiveSync" + Environment.NewLine + exc.Message);
-                    this.Close();
-                    // Returning here skips the event wiring and the final ShowThis(false) call, so
-                    // a failed RAPI setup leaves the form without ActiveSync handlers.
+                // The link is released when the form closes, whichever way that happens.
+                this.FormClosed += new FormClosedEventHandler(this.ActiveSyncLink_FormClosed);
+
+                if (!OpenActiveSyncLink())
+                {
+                    // The window does not exist yet, so closing here would only dispose the form
+                    // before it is run. The message and the close wait until the form has loaded.
+                    // Returning still skips the final ShowThis(false) call.
+                    this.Load += new EventHandler(this.ActiveSyncLink_StartupFailed);
                     return;
                 }
-                // Setting guest-only mode is best effort. Any exception is swallowed and setup
-                // goes on to attach the event handlers.
-                try
-                {
-                    rapi.ActiveSync.ConnectAsGuestOnly = true;
-                }
-                catch { }
-
-                // Docking raises Active and undocking raises Disconnect, and these two handlers
-                // react to them. The events are subscribed only on this non-Android path, so the
-                // Android path gets no dock or undock notifications from here.
-                rapi.ActiveSync.Active += new ActiveHandler(this.TerminalDocked);
-                rapi.ActiveSync.Disconnect += new DisconnectHandler(this.TerminalUndocked);
             }
 
 
@@ -632,6 +636,135 @@
         {
             SetMessage(message);
         }
+
+        /// <summary>
+        /// Creates the RAPI link, publishes it through the static rapi field and attaches the dock
+        /// and undock handlers. Returns false when RAPI cannot be created; the text for the user is
+        /// then kept in activeSyncStartupError. Returns true at once if this form already owns a link.
+        /// </summary>
+        bool OpenActiveSyncLink()
+        {
+            lock (activeSyncLock)
+            {
+                if (ownedRapi != null) return true;
+
+                RAPI link;
+                try
+                {
+                    // Creating RAPI needs ActiveSync on the machine.
+                    link = new RAPI();
+                }
+                catch (Exception exc)
+                {
+                    // The exception text is appended on a new line after the fixed message, so the
+                    // user sees both the requirement and the concrete cause.
+                    activeSyncStartupError = "Aplikacja wymaga zainstalowanej aplikacji ActiveSync" + Environment.NewLine + exc.Message;
+                    return false;
+                }
+
+                activeSyncStartupError = null;
+                ownedRapi = link;
+                rapi = link;
+
+                // Setting guest-only mode is best effort. Any exception is swallowed and setup
+                // goes on to attach the event handlers.
+                try
+                {
+                    link.ActiveSync.ConnectAsGuestOnly = true;
+                }
+                catch { }
+
+                // Docking raises Active and undocking raises Disconnect, and these two handlers
+                // react to them. The events are subscribed only on the non-Android path, so the
+                // Android path gets no dock or undock notifications from here.
+                link.ActiveSync.Active += new ActiveHandler(this.TerminalDocked);
+                link.ActiveSync.Disconnect += new DisconnectHandler(this.TerminalUndocked);
+                activeSyncHandlersAttached = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the RAPI link this form opened. It detaches the dock and undock handlers, ends an
+        /// open device connection and disposes the link. The static rapi field is cleared only when
+        /// it still refers to this form's link. Calling it again, or without a link, does nothing.
+        /// </summary>
+        void CloseActiveSyncLink()
+        {
+            lock (activeSyncLock)
+            {
+                RAPI link = ownedRapi;
+                if (link == null) return;
+                ownedRapi = null;
+
+                if (activeSyncHandlersAttached)
+                {
+                    activeSyncHandlersAttached = false;
+                    try
+                    {
+                        link.ActiveSync.Active -= new ActiveHandler(this.TerminalDocked);
+                        link.ActiveSync.Disconnect -= new DisconnectHandler(this.TerminalUndocked);
+                    }
+                    catch { }
+                }
+
+                // Ending the connection and disposing are best effort, so a failing ActiveSync
+                // layer cannot keep the form from closing.
+                try
+                {
+                    if (link.Connected) link.Disconnect();
+                }
+                catch { }
+
+                try
+                {
+                    IDisposable disposable = (object)link as IDisposable;
+                    if (disposable != null) disposable.Dispose();
+                }
+                catch { }
+
+                if (ReferenceEquals(rapi, link)) rapi = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the RAPI link when the form closes.
+        /// </summary>
+        void ActiveSyncLink_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CloseActiveSyncLink();
+        }
+
+        /// <summary>
+        /// Runs once after a failed RAPI start, when the window exists. It shows the stored message
+        /// and lets the user retry. A successful retry makes up the ShowThis(false) call that the
+        /// constructor skipped. Cancel closes the form through the message loop.
+        /// </summary>
+        void ActiveSyncLink_StartupFailed(object sender, EventArgs e)
+        {
+            this.Load -= new EventHandler(this.ActiveSyncLink_StartupFailed);
+
+            string message = activeSyncStartupError;
+            while (message != null)
+            {
+                DialogResult answer = MessageBox.Show(message, string.Empty, MessageBoxButtons.RetryCancel);
+                if (answer != DialogResult.Retry)
+                {
+                    activeSyncStartupError = null;
+                    // The window exists now, so closing ends the application normally instead of
+                    // handing a disposed form to the message loop.
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                    return;
+                }
+
+                if (OpenActiveSyncLink())
+                {
+                    ShowThis(false);
+                    return;
+                }
+                message = activeSyncStartupError;
+            }
+        }
     }
 
 }
